The settings screen ties job sound to job notifications only in one direction: turning notifications off also turns sound off, but nothing stops sound from being switched back on while notifications stay off. The stored settings then say "play a sound" for notifications that are never shown, and that combination gets marked for upload. The screen also has no way to tell the sound switch that it is currently meaningless. Sound should only be selectable while notifications are on, and the view should be able to show the switch as disabled when they are off.

Today `JobDisplayNotification`'s setter calls `SetProperty`, writes "JobNotificationDisplayNotifications", marks an upload and, when the value is false, assigns `JobEnableSound = false`. That gives one direction of the dependency. `JobEnableSound`'s setter has no such check. It always calls `SetProperty`, writes "JobNotificationEnableSound" and calls `SettingsHelper.MarkSettingsNeedUpload()`. So a user who turns notifications off and then taps the sound switch ends up with sound true and notifications false, and that state is written and queued for upload.

The view model also exposes nothing that says whether sound is currently meaningful. A bound switch has no way to grey itself out, so the inconsistent state stays one tap away. The fix has two parts. First, the setter refuses to turn sound on while notifications are off. Second, a read-only property reports whether sound can be enabled, so the view can bind the switch's enabled state to it.

For the property I use a computed getter over `_jobDisplayNotification`, named `CanEnableSound`, rather than a separate backing field. A second field would have to be kept in step at every place the display flag changes: its setter and `OnAppearing`. A computed value cannot drift. Only its change notification needs raising, and that happens in two places. The first is right after `SetProperty` in `JobDisplayNotification`'s setter, so the field already holds the new value when listeners read it. The second is at the end of `OnAppearing`, next to the existing `OnPropertyChanged` calls, because loading writes the fields directly and bypasses the setters.

For the refusal I considered letting the setter store the value anyway and relying on the view to disable the switch. That leaves the rule to the view, so any other caller could still produce the bad state. I guard inside the setter instead. When `value` is true and `_jobDisplayNotification` is false, it raises `OnPropertyChanged(nameof(JobEnableSound))` and returns without touching the field, the preference or the upload mark. The notification matters for a two-way bound switch. The control has already flipped itself on, and re-raising the property makes it read the unchanged false back. Setting false is never refused, so the cascade from `JobDisplayNotification` still writes false and marks the upload as before.

Example one: notifications are off and the user sets `JobEnableSound` to true. Currently `_jobEnableSound` becomes true, "JobNotificationEnableSound" is stored as true and settings are marked for upload. With the change, `_jobEnableSound` stays false, no preference is written, nothing is marked, and the switch reverts. Example two: notifications are on and sound is set to true. Both versions store true and mark the upload. The only new effect is that `CanEnableSound` was already true and stays true.

One edge case is stored data that already holds sound true with notifications false. `OnAppearing` deliberately loads fields without side effects, and its comment says so. Normalising the stored value there would mean writing preferences and marking an upload on every open, so I leave loading as it is. Such a user sees the sound switch on but disabled until they toggle notifications. Turning notifications on and off again clears it through the existing cascade. Turning notifications on without touching sound leaves the switch on and enabled, so the stored sound setting becomes meaningful again.

The file's header comment says every setter writes its preference and marks an upload. After the change that is no longer true for switching sound on while notifications are off, so the header needs a sentence about the refusal. `JobShowPopup` is unrelated to sound and stays untouched. No preference keys change, so stored data and whatever the upload sends stay compatible. The page still builds the view model with the parameterless constructor, and that is unaffected.

A test should pin down four things. Setting `JobEnableSound` to true while `JobDisplayNotification` is false leaves it false and raises a change for `JobEnableSound`. Toggling `JobDisplayNotification` raises a change for `CanEnableSound` and flips its value. Turning notifications off still forces sound to false. With notifications on, setting sound to true works as before.

@@ -3,6 +3,8 @@
  * from Preferences, each defaulting to false, straight into the backing fields and raises change
  * notifications, so the setters' side effects do not run on load. Each setter writes its
  * preference and marks settings for upload, and OnDisappearing uploads them only when marked.
+ * Sound can only be switched on while notifications are displayed; CanEnableSound reports this
+ * so the view can disable the sound switch.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,7 @@
             OnPropertyChanged(nameof(JobDisplayNotification));
             OnPropertyChanged(nameof(JobEnableSound));
             OnPropertyChanged(nameof(JobShowPopup));
+            OnPropertyChanged(nameof(CanEnableSound));
         }
 
         public override void OnDisappearing()
@@ -66,6 +69,7 @@
                 // The preference write and upload mark happen even when the value is unchanged,
                 // because SetProperty's result is not checked.
                 SetProperty(ref _jobDisplayNotification, value);
+                OnPropertyChanged(nameof(CanEnableSound));
                 Preferences.Set("JobNotificationDisplayNotifications", value);
                 SettingsHelper.MarkSettingsNeedUpload();
 
@@ -80,11 +84,25 @@
             get => _jobEnableSound;
             set
             {
+                // Sound only makes sense with notifications shown, so switching it on is refused
+                // while they are off. The change notification puts a bound switch back to off.
+                if (value && !_jobDisplayNotification)
+                {
+                    OnPropertyChanged(nameof(JobEnableSound));
+                    return;
+                }
+
                 SetProperty(ref _jobEnableSound, value);
                 Preferences.Set("JobNotificationEnableSound", value);
                 SettingsHelper.MarkSettingsNeedUpload();
             }
         }
+
+        /// <summary>
+        /// True while job notifications are displayed. The view can bind the sound switch's
+        /// IsEnabled to this so sound cannot be chosen without notifications.
+        /// </summary>
+        public bool CanEnableSound => _jobDisplayNotification;
 
         public bool JobShowPopup
         {
